F7 is meant to switch the blinking pattern on and off by hand, but it loses against the console value. If FahrpultCommanderKnopf8.fenster is 0, a pattern started with F7 is shut down again almost at once. If fenster is 1, a pattern stopped with F7 starts right back up. The key is therefore useless in both normal positions.

An F7 press should hold until fenster next becomes 0 or 1. Switching through fenster must keep working, including when it is already 1 on the first frame. If both happen in the same frame, fenster wins.

Update treats two different kinds of input as if they were the same. Input.GetKeyDown("f7") is true for a single frame, while the comparisons with FahrpultCommanderKnopf8.fenster are true on every frame the value stays put. Both feed the same pair of conditions on an, so whatever F7 achieves is judged again by the fenster half of the opposite condition as soon as an has flipped. The steady input always beats the momentary one.

Take fenster at 0 and an false, and press F7. Today the first condition passes through its key half, boolAN starts, and after its tiny wait an is true. On the next Update, fenster == 0 && an == true holds, so boolAUS starts, clears an, puts LightOff back and stops all coroutines. The mirror case is just as bad: with fenster at 1 and an true, F7 starts boolAUS, an becomes false, and the following Update sees fenster == 1 && an == false and starts boolAN again. Only a fenster value other than 0 and 1 leaves the key in charge.

What I want is for fenster to speak only when it changes. The obvious shortcut is to keep the two conditions and add an edge check to the fenster halves, but that loses switches. If fenster becomes 1 while a boolAUS is still waiting, an is still true, so the on condition fails on the one frame that carries the change, and the pattern then stays off although fenster is 1. The present code survives this only because it asks again every frame.

So I separate the wish from the state. A private flag soll holds what was last asked for, an keeps meaning what is actually running, and Update starts boolAN or boolAUS whenever the two disagree. A change of fenster or a key press only alters soll, and the comparison with an still repeats each frame, so nothing is lost during the waits. With fenster at 0 and F7 pressed, soll becomes true, boolAN sets an, and the next Update finds fenster still 0 but unchanged, so nothing stops the pattern. With fenster at 1 and F7 pressed while it runs, soll becomes false, boolAUS clears an, and it stays off until fenster changes or the key is pressed again.

To notice a change I remember whether fenster was 1 and whether it was 0, rather than storing the value itself. Two bools do not depend on the declared type of fenster, which is probably an int but is not something this class needs to fix. Both start as false, so a fenster that is already 1 on the first frame counts as a change and switches the pattern on as it does now. When a change and F7 fall in the same frame, the change wins, so the key cannot cancel a switch made at the console.

The two coroutines need to know about soll as well. They are public and can be started directly, so each records its own wish before waiting; otherwise Update would undo a direct boolAN on the next frame. After the wait each checks that the wish still stands. A boolAN overtaken by an off request then quits instead of launching Licht for a moment, and a boolAUS overtaken by an on request leaves the running pattern alone.

One side effect concerns the public an. When fenster is neither 0 nor 1, a value written to an from outside is left alone today, whereas now Update brings it back in line with soll. I accept that, since writing an alone never launches Licht anyway. CommanderLightTests runs this class through a Lamp helper together with two sibling classes, so the public members keep their names and signatures.

A test should pin down four things: F7 with fenster at 0 keeps an true over many frames, F7 with fenster at 1 keeps it false, a later change of fenster takes over again, and fenster flipping during a pending wait ends in the state of its last value.

@@ -1,8 +1,9 @@
 /*
- * Blinks this object's renderer by swapping between two materials. Update starts the pattern when
- * FahrpultCommanderKnopf8.fenster is 1 or F7 is pressed while off, and stops it when fenster is 0
- * or F7 is pressed while on. boolAN sets the flag and launches Licht, while boolAUS clears it and
- * halts everything.
+ * Blinks this object's renderer by swapping between two materials. Update switches the pattern on
+ * when FahrpultCommanderKnopf8.fenster becomes 1 and off when it becomes 0; the value found on the
+ * first frame counts as a change. F7 toggles the pattern, and that choice holds until fenster next
+ * becomes 0 or 1. boolAN sets the flag and launches Licht, while boolAUS clears it and halts
+ * everything; each gives up if the opposite is asked for during its short wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,26 +16,49 @@
   public GameObject Lichtschalter;       
 
   public bool an;
+
+  // What was last asked for, by fenster or by F7. an follows it after a short wait.
+  private bool soll;
+  // Whether fenster was 1 or 0 on the previous frame.
+  private bool warEins;
+  private bool warNull;
   
   public virtual void Update()
   {
-    if (FahrpultCommanderKnopf8.fenster == 1 && an == false || Input.GetKeyDown("f7") && an == false) StartCoroutine(boolAN());
-    if (FahrpultCommanderKnopf8.fenster == 0 && an == true || Input.GetKeyDown("f7") && an == true) StartCoroutine(boolAUS());
+    bool istEins = FahrpultCommanderKnopf8.fenster == 1;
+    bool istNull = FahrpultCommanderKnopf8.fenster == 0;
+
+    // Only a change of fenster counts, otherwise its resting value would undo F7 at once.
+    if (istEins && !warEins) soll = true;
+    else if (istNull && !warNull) soll = false;
+    else if (Input.GetKeyDown("f7")) soll = !soll;
+
+    warEins = istEins;
+    warNull = istNull;
+
+    // Compared on every frame, so a request made during a wait is not lost.
+    if (soll && an == false) StartCoroutine(boolAN());
+    if (!soll && an == true) StartCoroutine(boolAUS());
   }
 
   public virtual IEnumerator boolAN()
   {
+  	// Also set here so that Update does not undo a direct call.
+  	soll = true;
   	yield return new WaitForSeconds(0.000001f);
   	// Update can start boolAN on several frames before the short wait ends, so later copies quit
-  	// here.
-  	if (an) yield break;
+  	// here. So does a copy that was overtaken by a request to switch off.
+  	if (an || !soll) yield break;
   	an = true;
   	StartCoroutine(Licht());
   }
     
   public virtual IEnumerator boolAUS()
   {
+  	soll = false;
   	yield return new WaitForSeconds(0.000001f);
+  	// Overtaken by a request to switch on: leave the running pattern alone.
+  	if (soll) yield break;
   	an = false;
   	gameObject.GetComponent<Renderer>().material = LightOff;
   	// This ends the running Licht loop and any boolAN still waiting.
